The enemy rocket fires on a fixed five-second timer for the whole match, so the fight feels the same at full health as it does one hit from death. I'd like an option, off by default, that makes the enemy fire faster as it loses health, down to a configurable shortest gap. With the option off, firing should behave exactly as it does today.

Right now `Update` resets the timer with `nextFire2 = Time.time + fireRate2` every time it trips. Nothing in that expression depends on how the match is going. `fireRate2` is a public field set once, and `health` is only read in `OnTriggerEnter2D`, so the firing rhythm never changes. The simplest way to give the fight an arc is to let the gap between lasers depend on how much health the rocket has left.

I'll keep the feature opt-in with a public `speedUpWhenHurt` bool that defaults to false, plus a public `minFireRate2` that sets the gap at zero health. `fireRate2` stays the full-health gap, so existing scenes keep their tuning. When the option is off, a small helper returns `fireRate2` unchanged. The firing condition and the `go` arming step stay as they are, so the trace in the `Update` comment still holds for the default case. I'll only note there that the trace assumes the option is off. A linear `Mathf.Lerp` from the minimum to `fireRate2`, driven by the fraction of health left, is easy to reason about. It also needs nothing beyond `UnityEngine`, which the class already uses.

The fraction needs a full-health reference, and I don't want to hard-code 5 beside the field initialiser. I'll copy `health` into a private `startHealth` at the end of `Start`, so it picks up whatever value the Inspector sets. I could read `health` as an Inspector-tuned maximum elsewhere, but the field is mutated by hits, so a snapshot is required.

Edge cases:
- A `startHealth` of zero or less would divide by zero, so the helper falls back to `fireRate2` in that case.
- The fraction is clamped to 0..1, so an overkill hit that drives `health` below zero gives the minimum gap rather than extrapolating past it.
- If someone sets `minFireRate2` above `fireRate2`, I take the smaller of the two as the low end. The enemy then never slows down as it is hurt.
- The gap is computed only when the timer trips, so a hit shortens the next interval after the current one, not the interval already running.

`Fire1` checks its own `nextFire` against `Time.time` before shooting, so it probably has its own rate limit. That still has to be checked. If that limit is longer than `minFireRate2`, the speed-up is capped there.

Worked examples, with `fireRate2` at 5 and `minFireRate2` at 2:
- With the option off, every gap is 5 s, as today.
- With it on at full health (5 of 5), the gap is Lerp(2, 5, 1) = 5.
- After a single `nameP` hit, health is 3.5 and the fraction is 0.7, so the gap is 2 + 3 × 0.7 = 4.1.
- At health 2.5 the gap is 3.5.
- At 0.5 it is 2.3.

A test should pin down these values, the unchanged 5 s gap with the option off, and the clamp to `minFireRate2` once health is at or below zero.

@@ -55,6 +55,17 @@
     /// </summary>
     private float nextFire2 = 2f;
 
+    /// <summary>
+    /// When true, the gap between lasers shrinks from fireRate2 at full health towards
+    /// minFireRate2 as health runs out. Off by default, which keeps the fixed timer.
+    /// </summary>
+    public bool speedUpWhenHurt = false;
+    public float minFireRate2 = 2f;
+    /// <summary>
+    /// Health at Start, used as the full-health end of the speed-up.
+    /// </summary>
+    private float startHealth;
+
     public GameObject playerOne;
     public GameObject playerTwo;
 
@@ -105,16 +116,31 @@
                 Advertisement.Show("video");
             }
         }
+
+        startHealth = health;
+    }
+
+    /// <summary>
+    /// Gap before the next laser. With speedUpWhenHurt on it runs linearly from fireRate2 at
+    /// startHealth down to minFireRate2 at zero health; e.g. 5 and 2 at half health give 3.5.
+    /// </summary>
+    float CurrentFireRate()
+    {
+        if (!speedUpWhenHurt || startHealth <= 0)
+            return fireRate2;
+
+        float healthLeft = Mathf.Clamp01(health / startHealth);
+        return Mathf.Lerp(Mathf.Min(minFireRate2, fireRate2), fireRate2, healthLeft);
     }
 
     void Update()
     {
-        // Fires only when the timer has run out, no ad is on screen and the match is on. Trace:
-        // just past 2 s, nextFire2 becomes about 7 and go is set; the first laser leaves after 7
-        // s, then one every 5 seconds.
+        // Fires only when the timer has run out, no ad is on screen and the match is on. Trace
+        // with speedUpWhenHurt off: just past 2 s, nextFire2 becomes about 7 and go is set; the
+        // first laser leaves after 7 s, then one every 5 seconds.
         if (Time.time > nextFire2 && !Advertisement.isShowing && gameOn == true)
         {
-            nextFire2 = Time.time + fireRate2;
+            nextFire2 = Time.time + CurrentFireRate();
             if (go == true)
                 fire.FireLaser();
             go = true;
